The UI client can only change the orientation of one display output per request, so a UI that rotates several outputs together has to repeat the request itself for each one. Let callers orient a chosen set of outputs in one request, without requiring changes from existing implementers or callers.

SetOrientation takes one RxDisplayOutputId and one MonitorOrientation, and its summary says it applies to a single display output only. A screen that wants the same orientation on two outputs therefore has to write its own loop or two separate calls. That repetition belongs next to the contract, so that each window does not have to reinvent it.

The obvious route is another member on IAVControllerUIClient, but every class implementing the interface would then have to supply it. A default interface body would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. An extension method in the same namespace has neither problem: it is built purely on the existing single-output call. BaseWindow and RxHotkeysController hold the client through this interface, so they could use it directly. I put the orientation first and the outputs last as a params array, so callers can list outputs inline or pass an array they already have.

Take two outputs, A and B, and one orientation. Today the caller writes SetOrientation(A, orientation) and then SetOrientation(B, orientation). With the extension, SetOrientation(orientation, A, B) issues those same two calls in that order. An existing call with an output followed by an orientation still binds to the interface member, because C# prefers an applicable instance method over an extension. Passing no outputs makes no calls at all, which is a reasonable meaning for an empty selection, and the comment says so. A repeated output is simply sent twice.

The operation is not atomic: if the controller throws on B, A has already been requested and the exception reaches the caller. I accept that, since the interface offers nothing to roll back with. The single-output summary should point to the new form so that people find it. A test with a recording fake client should pin down one call per output, in the order given, each with the same orientation, and no calls for an empty list.

@@ -30,7 +30,8 @@
         void Mute<T>(T audioEnumValue, bool mute) where T : Enum;
 
         /// <summary>
-        /// Applies the orientation to a single display output only.
+        /// Applies the orientation to a single display output only. To orient several outputs at once, use
+        /// <see cref="AVControllerUIClientExtensions.SetOrientation"/>.
         /// </summary>
         void SetOrientation(RxDisplayOutputId outputId, Utilities.Device.MonitorOrientation orientation);
 
@@ -58,4 +59,22 @@
         /// </summary>
         void SetMonitorIdentificationVisibility(bool isVisible);
     }
+
+    /// <summary>
+    /// Requests composed from the <see cref="IAVControllerUIClient"/> members
+    /// </summary>
+    public static class AVControllerUIClientExtensions
+    {
+        /// <summary>
+        /// Applies the same orientation to each of the given display outputs, in the order given.
+        /// Does nothing when no output is given.
+        /// </summary>
+        public static void SetOrientation(this IAVControllerUIClient client, Utilities.Device.MonitorOrientation orientation, params RxDisplayOutputId[] outputIds)
+        {
+            foreach (RxDisplayOutputId outputId in outputIds)
+            {
+                client.SetOrientation(outputId, orientation);
+            }
+        }
+    }
 }
